The vehicle query form can only search rated passenger capacity by one exact number. An inspector who wants every vehicle carrying between 5 and 9 people has to run a separate query for each value. Let the user enter a lower and an upper capacity on the same row. Filling only the first box must keep matching exactly as it does now. Filling only the second should find registered capacities up to that number. Reversed ends should still work, and anything but digits in a range should give a message and leave the form open for correction.

The capacity criterion is a single text box, Txt_MaxNum, and the query handler turns whatever is in it into one equality test on F_CAR_MAXNUM. The phone number condition just above it uses LIKE, so a fragment there still finds something, but capacity has no such looseness. Capacity is the one numeric criterion here, and people naturally think of numbers in bands, so equality alone is a poor fit.

Concretely, typing 5 today appends " AND F_CAR_MAXNUM = '5'" to the filter. Vehicles rated for 6, 7, 8 or 9 are left out, and nothing the user types into that box can bring them in, because the text goes inside one quoted literal. Covering 5 to 9 takes five separate searches, and the results never sit in one list.

I add a second box, Txt_MaxNum_To, on the same row, with a small label between the two. An operator picker offering equal, at least and at most would be an alternative, but it still cannot express a band in one query, and it costs an extra tap on a small handheld screen. Two boxes with a word between them need no explanation.

The first box on its own has to keep its present meaning. It would be tempting to read a lone first value as "at least", but then a user who types 5 out of habit suddenly gets buses too. So when the second box is empty I produce the same equality text as now, including the doubled quotes, and I do not validate it more strictly than today. Someone who wants an open upper end can enter 999, the largest value three characters allow.

The comparison itself needs care. The current condition compares with a quoted value, which says nothing certain about how the column is stored. If it is text, a plain BETWEEN would compare character by character and put 10 before 5. I therefore cast the column to INTEGER and compare it with unquoted numbers. That is correct for a text column and harmless for a numeric one. The cast syntax is ordinary SQL, though the column's real contents still have to be checked against the device database.

When only the second box is filled, the lower end starts at 1 and not at 0. A vehicle whose capacity is blank probably casts to zero, and a search for small vehicles should not return records that simply have no capacity. A null value fails the comparison anyway. If somebody really wants zeros included, typing 0 in the first box does that explicitly.

With 5 and 9 entered, the new condition is " AND CAST(F_CAR_MAXNUM AS INTEGER) BETWEEN 5 AND 9", and both ends count. With only 20 in the second box it becomes BETWEEN 1 AND 20. With 5 alone it is still " AND F_CAR_MAXNUM = '5'", character for character what the present handler appends.

Reversed ends are easy to type on a small keypad. BETWEEN 9 AND 5 is valid SQL that matches nothing, so the user would see an empty list and conclude there are no such vehicles. Swapping the two numbers is unambiguous, so I do that silently and do not interrupt with a message. The swap only applies when the user filled both boxes; the implied 1 is never swapped with a lone upper value of 0, which simply finds nothing.

Non-digit input is different, because there is no sensible reading of 5a as an end of a range. Since the numbers now go unquoted into the condition, they must be parsed first. I check each character against '0' to '9' before calling int.Parse, which avoids using an exception for a typing mistake and also avoids relying on TryParse, which the Compact Framework probably lacks. char.IsDigit would be too generous, since it accepts full-width digits that int.Parse refuses. Both boxes are limited to three characters, so overflow is no concern for typed input.

A failed check shows a short message, moves focus to the offending box and selects its text, so the next keystroke replaces it. The form stays open, which is new for the query handler, and that has a consequence: the handler builds its result by appending to this.filter. If it rejected a range halfway through, the plate and phone conditions would already be in there, and a second press would append them again.

For that reason the capacity condition is worked out first, in BuildMaxNumFilter, before any criterion touches this.filter. If it returns false the handler leaves at once and the filter is exactly as it was. The finished text is then appended at the position where the equality test sits now, so the order of conditions does not move.

The append stays guarded. Adding a null string to a null filter in C# gives an empty string, not null, so an unconditional append would quietly change what an empty query hands back. The vehicle list form copies frm.filter into its own field after using this form, and it may well distinguish null from empty. Appending only when there is a condition keeps that value as it is today.

On the layout side, Txt_MaxNum shrinks from 145 to 60 wide. It starts at 87 and ends at 147, the label occupies 149 to 170, and the new box runs from 172 to 232, which is exactly where the single box ends now. The new box gets tab index 61, directly after 60, and reuses the existing Txt_MaxNum_GotFocus handler, since both boxes want the same focus behaviour. Nothing has to shift vertically.

Tests should pin the filter text for the first box alone, both boxes, the second box alone, and 9 with 5, which must equal 5 with 9. They should also confirm that 5a in a range leaves the filter untouched and the form open, and that correcting it yields each condition once. Against real data, a 10-seat vehicle must appear for 5 to 12, which catches text comparison, and a record with blank capacity must stay out when only an upper end is given.

@@ -57,6 +57,8 @@
             this.Rbt_Yes = new RadioButton();
             this.Rbt_No = new RadioButton();
             this.Rbt_All = new RadioButton();
+            this.label3 = new Label();
+            this.Txt_MaxNum_To = new TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -79,9 +81,27 @@
             this.Txt_MaxNum.Location = new Point(87, 113);
             this.Txt_MaxNum.MaxLength = 3;
             this.Txt_MaxNum.Name = "Txt_MaxNum";
-            this.Txt_MaxNum.Size = new Size(145, 21);
+            this.Txt_MaxNum.Size = new Size(60, 21);
             this.Txt_MaxNum.TabIndex = 60;
             this.Txt_MaxNum.GotFocus += new System.EventHandler(this.Txt_MaxNum_GotFocus);
+            // 
+            // label3
+            // 
+            this.label3.ForeColor = Color.Black;
+            this.label3.Location = new Point(149, 114);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(21, 20);
+            this.label3.Text = "至";
+            this.label3.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // Txt_MaxNum_To
+            // 
+            this.Txt_MaxNum_To.Location = new Point(172, 113);
+            this.Txt_MaxNum_To.MaxLength = 3;
+            this.Txt_MaxNum_To.Name = "Txt_MaxNum_To";
+            this.Txt_MaxNum_To.Size = new Size(60, 21);
+            this.Txt_MaxNum_To.TabIndex = 61;
+            this.Txt_MaxNum_To.GotFocus += new System.EventHandler(this.Txt_MaxNum_GotFocus);
             // 
             // label18
             // 
@@ -190,6 +210,8 @@
             this.Controls.Add(this.Rbt_No);
             this.Controls.Add(this.Rbt_Yes);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.Txt_MaxNum_To);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.Txt_MaxNum);
             this.Controls.Add(this.label18);
             this.Controls.Add(this.Txt_Host_Tel);
@@ -240,8 +262,79 @@
 			this.Close();
 		}
 
+        //检查载客数是否全为数字,有误时提示并定位到该输入框
+        private bool CheckMaxNum(TextBox box, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    MessageBox.Show("额定载客数范围只能填写数字!", "提示");
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //生成额定载客数条件,没有条件时为null,输入有误时返回false
+        private bool BuildMaxNumFilter(out string condition)
+        {
+            string minText = this.Txt_MaxNum.Text.Trim();
+            string maxText = this.Txt_MaxNum_To.Text.Trim();
+            condition = null;
+
+            //后一格为空时,前一格按精确值查询
+            if (string.IsNullOrEmpty(maxText))
+            {
+                if (!string.IsNullOrEmpty(minText))
+                {
+                    condition = " AND F_CAR_MAXNUM = '" + minText.Replace("'", "''") + "'";
+                }
+                return true;
+            }
+
+            if (!this.CheckMaxNum(this.Txt_MaxNum_To, maxText))
+            {
+                return false;
+            }
+
+            //只填后一格时从1开始,不包含未登记载客数的车辆
+            int min = 1;
+            int max = int.Parse(maxText);
+
+            if (!string.IsNullOrEmpty(minText))
+            {
+                if (!this.CheckMaxNum(this.Txt_MaxNum, minText))
+                {
+                    return false;
+                }
+                min = int.Parse(minText);
+
+                //前后填反时对调
+                if (min > max)
+                {
+                    int temp = min;
+                    min = max;
+                    max = temp;
+                }
+            }
+
+            //转换为整数再比较,避免按文本比较时10小于5
+            condition = " AND CAST(F_CAR_MAXNUM AS INTEGER) BETWEEN " + min.ToString() + " AND " + max.ToString();
+            return true;
+        }
+
         private void N_Query_Click(object sender, EventArgs e)
         {
+            //先检查载客数,有误时停留在本界面,不改动查询条件
+            string maxNumFilter;
+            if (!this.BuildMaxNumFilter(out maxNumFilter))
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(this.Txt_CarCode.Text.Trim()))
             {
                 this.filter = this.filter + " AND F_CARCODE LIKE '%" + this.Txt_CarCode.Text.Trim().Replace("'", "''") + "%'";
@@ -257,9 +350,9 @@
                 this.filter = this.filter + " AND F_CAR_HOST_TEL LIKE '%" + this.Txt_Host_Tel.Text.Trim().Replace("'", "''") + "%'";
             }
 
-            if (!string.IsNullOrEmpty(this.Txt_MaxNum.Text.Trim()))
-            {
-                this.filter = this.filter + " AND F_CAR_MAXNUM = '" + this.Txt_MaxNum.Text.Trim().Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(maxNumFilter))
+            {
+                this.filter = this.filter + maxNumFilter;
             }
 
 
@@ -290,6 +383,8 @@
         private MenuItem N_Close;
         private MenuItem N_Query;
         private TextBox Txt_MaxNum;
+        private Label label3;
+        private TextBox Txt_MaxNum_To;
         private Label label18;
         private TextBox Txt_Host_Tel;
         private TextBox Txt_Host_Name;
